The only way into the shipped documentation, apart from the compiled help file, is to open the whole doc folder and leave the user to hunt for the right guide. A screen that knows which guide applies cannot take the user to it.

Let callers open one document from the doc folder, by its name relative to that folder, in whatever program the machine uses for that file type. If the document is missing, or the machine has no program for its type, open the folder instead of stopping at an error. Opening the whole folder must keep behaving as it does now.

The present entry point for the loose documentation is ShowAdminGuide. It joins Paths.InstallPath with DOC_PATH, checks that the directory exists, and hands the directory to Process.Start. It takes no argument, so every caller gets the same result: a file window on the doc folder. The summary says that folder holds the related pdf and htmls, so the user still has to work out which one is meant.

The cause is simply that the target is fixed inside the method. With an install path of C:\Program Files\App, the only thing it ever starts is C:\Program Files\App\doc. A caller that wants guide.pdf from there has nothing to pass and nowhere to pass it, and the pieces it would need to build the path itself, notably DOC_PATH, are private to this class.

The class already hints at the hard part. ERROR_NO_ASSOCIATION is declared as 1155, the Windows code for a file type with no program attached, yet the catch in ShowAdminGuide never looks at the error code. For a folder that hardly matters, since the shell can normally open folders. For a PDF on a server without a reader it is the failure I most expect, so this is where the constant earns its place.

I therefore want a public static method, ShowDocument, that takes a name relative to the doc folder. Topic-based ShowHelp is no substitute, because it passes a topic to the Windows Forms viewer together with HelpPath, which reaches pages of the help file and not separate files beside it. Changing ShowAdminGuide to take a parameter would break calls that pass nothing, so it keeps its signature.

Both methods need the same first step: find the folder, or tell the user it is not there. I move that into a private FindDocFolder, which returns the path or null. The two existing outcomes stay distinct inside it. An unknown install path gives null silently, and a missing directory shows ERROR_NOT_FIND_DOCUMENTATION_FOLDER before giving null. Callers then need only one null check and must not add a message of their own.

The second shared step is the launch, with its Win32Exception handling. I put that in a private OpenInShell, which takes the target and an optional fallback path. When the start fails with NativeErrorCode equal to ERROR_NO_ASSOCIATION and a fallback is given, it opens the fallback. In every other case it shows the exception's message, exactly as the current catch does. The exception text goes to Trace.Warning first either way, so a fallback still leaves a record of why it happened.

The fallback call passes null as its own fallback, so the recursion is at most one level deep. If the folder also refuses to open, the user sees the message from that second failure. That seems the right one to show, because it describes the last thing tried, while the first failure is already in the log.

A missing document deserves a decision of its own. I could report it with a message box, but the resource text I have at hand speaks of the documentation folder, and it would be misleading when only one file is absent. Opening the folder is more useful: the user sees which guides were installed and can pick another. It also needs no new wording and so no translation work elsewhere.

Take guide.pdf with the install path above. Under the present lines the best a caller can do is open C:\Program Files\App\doc. Under the new ones, FindDocFolder returns that folder, Path.Combine gives C:\Program Files\App\doc\guide.pdf, and if the file exists it is started directly. If the start fails with 1155, the folder opens and no message box appears. If it fails with 5, access denied, the message for that error is shown and the folder stays closed.

An empty name behaves sensibly without a special case. Path.Combine with an empty second part returns the folder path itself, File.Exists is false for a directory, and so the folder opens, the same as ShowAdminGuide. A name with a subfolder in it, such as html\index.html, is joined in the same way and works when the file is there. A null name makes Path.Combine throw, which I leave as a programming mistake in the caller.

ShowAdminGuide has to come out unchanged for its callers. It passes null as the fallback, so even a 1155 for the folder ends in the message box, as today. The try now surrounds only the start of the process, where before it also covered the path join and the directory check. Neither of those raises Win32Exception, so nothing that was caught before escapes now. Other exception types still pass to the caller.

HelpPath and both ShowHelp overloads are not part of this. The program's own message box and its wizard pages read HelpPath to locate the help file, and they keep getting the value they get now. I considered opening the help file through the new launch step too, but the Windows Forms viewer takes an owner window and a topic, which a shell launch would lose.

Some comments need to follow. The overview at the top describes ShowAdminGuide as the one route to the folder, and the note on DOC_PATH names only that method, so both should mention ShowDocument. ERROR_NO_ASSOCIATION has no explanation at all and gets one, since its meaning now decides what the user sees. The remarks on how MessageBox and Trace resolve move along with the calls they explain.

Tests would need a temporary install directory and some way to observe what is started, which probably means a manual check on a real desktop as well. The cases worth pinning are an existing document, a missing document that opens the folder, a file type with no program that opens the folder without a message, another launch error that shows its message, a missing doc folder that gives exactly one message, and an unknown install path that gives none. ShowAdminGuide should be run through the last two as well, to confirm it has not shifted.

@@ -5,8 +5,9 @@
  * result in a static field, so later reads reuse it without looking again. Both ShowHelp overloads
  * read HelpPath and do nothing when it is null; otherwise they pass the path, and in one overload
  * a topic constant from this class, to the Windows Forms help viewer. ShowAdminGuide asks the
- * shell to open the doc folder instead, and reports a missing folder or a failed launch in a
- * message box.
+ * shell to open the doc folder instead, and ShowDocument asks it to open one file from that
+ * folder, or the folder itself when the file is missing or no program handles its type. Both
+ * report a missing folder or a failed launch in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
 		/// </summary>
 		private const string HELP_PATH = "doc\\centrifydc.chm";
         /// <summary>
-        /// Folder that ShowAdminGuide opens, joined onto Paths.InstallPath in the same way as
-        /// HELP_PATH.
+        /// Folder that ShowAdminGuide opens and ShowDocument looks in, joined onto
+        /// Paths.InstallPath in the same way as HELP_PATH.
         /// </summary>
         private const string DOC_PATH = "doc";
 		/// <summary>
@@ -42,6 +43,10 @@
 		/// may both compute it.
 		/// </summary>
 		private static string m_helpPath;
+		/// <summary>
+		/// Windows error code for a file type that no installed program is set to open. OpenInShell
+		/// uses it to tell that case from other launch failures.
+		/// </summary>
 		private const int ERROR_NO_ASSOCIATION = 1155;
 
 		//
@@ -822,45 +827,30 @@
         /// </summary>
         public static void ShowAdminGuide()
         {
-            // Only Win32Exception is caught. Other exception types from the path or process calls
-            // pass to the caller.
-            try
-            {
-                // When no install path is known, nothing happens and no message is shown.
-                if (Paths.InstallPath != null)
-                {
-                    // Joined the same way as the help file path, so both resolve under the same
-                    // install directory.
-                    string docFolderPath = Path.Combine(Paths.InstallPath, DOC_PATH);
-                    // A missing folder leads to the error message below. Directory.Exists also
-                    // returns false when the folder cannot be checked, so that case shows the same
-                    // message.
-                    if (Directory.Exists(docFolderPath))
-                    {
-                        // The start target is a folder, not an executable, so the shell decides
-                        // how to open it. A failure to start surfaces as a Win32Exception, which
-                        // is caught below.
-                        ProcessStartInfo startInfo = new ProcessStartInfo(docFolderPath);
-                        Process.Start(startInfo);
-                    }
-                    else
-                    {
-                        // MessageBox here is a type from this or an enclosing namespace, which
-                        // takes precedence over System.Windows.Forms.MessageBox. That is why
-                        // ShowError resolves.
-                        MessageBox.ShowError(Properties.Resources.ERROR_NOT_FIND_DOCUMENTATION_FOLDER);
-                    }
-                }
-            } catch (Win32Exception e)
-            {
-                // The full exception text goes to the log, while the user sees only its message.
-                // Trace resolves to a type from an enclosing namespace, because it takes
-                // precedence over the imported System.Diagnostics.Trace.
-                Trace.Warning(e.ToString());
-                MessageBox.ShowError(e.Message);
-            }
+            // FindDocFolder reports a missing folder itself, so null needs no message here.
+            string docFolderPath = FindDocFolder();
+            if (docFolderPath != null)
+                OpenInShell(docFolderPath, null);
         }
 
+
+        /// <summary>
+        /// Opens one file from the doc folder in the program the machine uses for its type. The
+        /// name is relative to that folder. When the file is missing, or no program handles its
+        /// type, the folder is opened instead so that the user can still reach the guides.
+        /// </summary>
+        public static void ShowDocument(string documentName)
+        {
+            string docFolderPath = FindDocFolder();
+            if (docFolderPath == null)
+                return;
+
+            string documentPath = Path.Combine(docFolderPath, documentName);
+            if (File.Exists(documentPath))
+                OpenInShell(documentPath, docFolderPath);
+            else
+                OpenInShell(docFolderPath, null);
+        }
 
         /// <summary>
         /// Opens the help file at the given topic, normally one of the constants above. Like the
@@ -873,5 +863,49 @@
             if (HelpPath != null)
                 System.Windows.Forms.Help.ShowHelp(parent, HelpPath, keyword);
         }
+
+        /// <summary>
+        /// Returns the full path of the doc folder, or null when there is none to open. A missing
+        /// folder is reported to the user here; an unknown install path is not.
+        /// </summary>
+        private static string FindDocFolder()
+        {
+            if (Paths.InstallPath == null)
+                return null;
+
+            // Directory.Exists also returns false when the folder cannot be checked, so that case
+            // shows the same message as a missing folder.
+            string docFolderPath = Path.Combine(Paths.InstallPath, DOC_PATH);
+            if (Directory.Exists(docFolderPath))
+                return docFolderPath;
+
+            // MessageBox here is a type from this or an enclosing namespace, which takes
+            // precedence over System.Windows.Forms.MessageBox. That is why ShowError resolves.
+            MessageBox.ShowError(Properties.Resources.ERROR_NOT_FIND_DOCUMENTATION_FOLDER);
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the shell to open a file or folder. When no program handles the file type and a
+        /// fallback path is given, that path is opened instead; any other failure is shown.
+        /// </summary>
+        private static void OpenInShell(string path, string fallbackPath)
+        {
+            // Only Win32Exception is caught. Other exception types pass to the caller.
+            try
+            {
+                Process.Start(new ProcessStartInfo(path));
+            } catch (Win32Exception e)
+            {
+                // The full exception text goes to the log, while the user sees at most its
+                // message. Trace resolves to a type from an enclosing namespace, because it takes
+                // precedence over the imported System.Diagnostics.Trace.
+                Trace.Warning(e.ToString());
+                if (fallbackPath != null && e.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                    OpenInShell(fallbackPath, null);
+                else
+                    MessageBox.ShowError(e.Message);
+            }
+        }
     }
 }
